The pressed look of the ride button is handled loosely. While v is held during a gondel clip, every frame starts another timer, so hundreds can pile up. Any of them, or a timer left over from an earlier ride, can switch the button back to normal while a newer press is still meant to show. Long holds make the look flicker.

The button should stay pressed for as long as v is held, and the ride's delay should count from the moment v is released. Only the most recent press or ride may end the look. Clicking to start a ride should behave exactly as it does now.

Today `Update` reads `figur1` from the `AutoFahrfiguren` component on `gondel`. For every frame in which v is held, a gondel clip plays and `figur1` is a bool, it sets `gedruckt` and starts `waiting1` or `waiting2`. Both coroutines simply wait 37 or 53 seconds and then put `normal` back. Nothing remembers which timer is current. Holding v for one second at 60 frames a second therefore starts about sixty coroutines. Each one restores `normal` on its own schedule, no matter what happened after it was started.

That causes two visible faults. The first comes from coroutines resuming after `Update`. If v is held past the delay, the oldest timer sets `normal` late in a frame and the next frame's `Update` sets `gedruckt` again. The button flickers until v is released, and the next timer to expire then leaves it normal. The second fault is that older timers cut newer presses short. Suppose a ride with `figur1` true is clicked at t=0, which starts a 37-second timer. Then v is held from t=30 to t=31. The v timers would end the look at about t=67 to 68, but nothing sets `gedruckt` after t=37. The ride's timer turns the button normal at t=37, thirty seconds early.

For short holds the look ends the delay after the press began. For long holds it ends at release, with flicker in between. I want one rule for both. While v is held the button is pressed, and the delay runs from release. With a 5-second hold and `figur1` true, today the look ends at 37 s after the press. Under the new rule it ends 37 s after release, so 42 s after the press. With a 60-second hold, today it flickers from 37 s to 60 s and then turns normal. The new rule gives a steady pressed look until 97 s. That end time is 37 s later than before, and there is no flicker.

I track the current press with a counter instead of stopping coroutines. `StopCoroutine` taking a `Coroutine` handle is not something this file already relies on, and the file uses the old `renderer` and `animation` shortcuts, so I would rather not depend on it. A single private iterator, `waitPressed`, bumps `pressToken` when it starts running, waits, and restores `normal` only if its token is still the newest and v is not being held. `StartCoroutine` runs an iterator up to its first yield at once, so the token is taken at the moment the timer starts. `waiting1` and `waiting2` stay public and keep returning an `IEnumerator`, now delegating to `waitPressed` with the 37 and 53 second delays. These delays become named constants. Anything that starts those coroutines from elsewhere still gets the same waits, but now with the newest-wins rule.

In `Update` the hold becomes edge-triggered. A bool `vHeld` marks that a hold is in progress, and `vHeldDelay` keeps the delay picked by `figur1` on the latest held frame. On the first held frame I bump `pressToken`, so any pending timer, including a ride's, can no longer reset the look. While held, the material is set to `gedruckt` every frame as before. On the first frame that no longer qualifies, I start exactly one timer with the remembered delay. That frame may come from releasing v, the gondel clip ending, or `figur1` ceasing to be a bool. A null `figur1` still starts no timer of its own, which the existing comment describes, and that comment stays true.

The `!vHeld` check in `waitPressed` matters for one edge case. A ride clicked while v is already held starts a timer that is newer than the hold's bump. Without the check, that timer could set `normal` mid-hold and `Update` would put `gedruckt` back a frame later, bringing back a one-frame flicker. With the check, it does nothing. On release, a fresh timer is started anyway and becomes the newest.

`OnMouseDown` keeps its reads and its exact conditions: the exact `5.03145f` height, `bugelzu`, `anlage`, `BugelNEU.funzfrei` and `figur1` from `GondelObject`. I fold the shared part into one `ready` bool. The two branches become an if/else-if that hands the clip pair and the matching timer to a small `StartRide` helper. Which clips play for which `figur1` value is unchanged, and a null `figur1` still starts neither ride. The comment about `figur1` being read once is kept and says so. The header comment changes to describe the release-based delay and the newest-wins rule.

The tower tests already drive a sequence that presses v and then clicks this button, so that path must keep compiling and working. A focused test should pin down three things. A single v hold starts only one timer. A ride timer that expires while v is held, or after a later v release, leaves `gedruckt` in place. The look returns to `normal` exactly the figur1-chosen delay after release.

@@ -2,7 +2,8 @@
  * Starts a driving ride. A click while gondel is exactly at 5.03145, with bugelzu, motor and
  * BugelNEU.funzfrei true, plays Auto1 or Auto2 on gondel and the matching zeiger clip, chosen by
  * figur1. The button shows gedruckt for the ride's delay, 37 seconds for Auto1 and 53 for Auto2.
- * Holding v while any gondel clip plays shows the same look, with the delay picked by figur1.
+ * Holding v while any gondel clip plays keeps the same look for as long as v is held; the delay,
+ * picked by figur1, counts from the moment the hold ends. Only the newest timer resets the look.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     public GameObject motor;
     public GameObject zeiger;
 
+    private const float Auto1Delay = 37f;
+    private const float Auto2Delay = 53f;
+
+    // Counts started timers; only the newest one may put the normal look back.
+    private int pressToken;
+    // True while v is held during a gondel clip; its timer starts once the hold ends.
+    private bool vHeld;
+    private float vHeldDelay;
+
 	// Use this for initialization
 	void Start () {renderer.material = normal;}
 	
@@ -27,29 +37,53 @@
         // matched with object.Equals, so a null value starts no timer.
         var figur1Auto = UnityRuntimeServices.GetProperty(gondel.GetComponent("AutoFahrfiguren"), "figur1");
 
-        if (Input.GetKey("v") && gondel.animation.isPlaying && object.Equals(figur1Auto, true))
+        bool holding = Input.GetKey("v") && gondel.animation.isPlaying
+            && (object.Equals(figur1Auto, true) || object.Equals(figur1Auto, false));
+
+        if (holding)
         {
             renderer.material = gedruckt;
-            StartCoroutine(waiting1());
+            vHeldDelay = object.Equals(figur1Auto, true) ? Auto1Delay : Auto2Delay;
+            if (!vHeld)
+            {
+                // Older timers must not reset the look while v is held.
+                vHeld = true;
+                pressToken++;
+            }
         }
-
-        if (Input.GetKey("v") && gondel.animation.isPlaying && object.Equals(figur1Auto, false))
+        else if (vHeld)
         {
-            renderer.material = gedruckt;
-            StartCoroutine(waiting2());
+            vHeld = false;
+            StartCoroutine(waitPressed(vHeldDelay));
         }
 	}
 
     public IEnumerator waiting1()
     {
-        yield return new WaitForSeconds(37);
-        renderer.material = normal;
+        return waitPressed(Auto1Delay);
     }
 
     public IEnumerator waiting2()
     {
-        yield return new WaitForSeconds(53);
-        renderer.material = normal;
+        return waitPressed(Auto2Delay);
+    }
+
+    private IEnumerator waitPressed(float seconds)
+    {
+        int token = ++pressToken;
+        yield return new WaitForSeconds(seconds);
+        if (token == pressToken && !vHeld)
+        {
+            renderer.material = normal;
+        }
+    }
+
+    private void StartRide(string clip, string zeigerClip, IEnumerator timer)
+    {
+        gondel.animation.Play(clip);
+        zeiger.animation.Play(zeigerClip);
+        renderer.material = gedruckt;
+        StartCoroutine(timer);
     }
 	
 
@@ -62,25 +96,18 @@
         // Update.
         var figur1 = UnityRuntimeServices.GetProperty(GameObject.Find("GondelObject").GetComponent("AutoFahrfiguren"), "figur1");
 
-        if (gondel.transform.position.y == 5.03145f && object.Equals(bugelzu, true)
-            && object.Equals(figur1, true) && object.Equals(anlage, true)  && BugelNEU.funzfrei == true) 
+        bool ready = gondel.transform.position.y == 5.03145f && object.Equals(bugelzu, true)
+            && object.Equals(anlage, true) && BugelNEU.funzfrei == true;
+
+        // figur1 is read once, so only one of the two rides can start per click; a null figur1
+        // starts neither.
+        if (ready && object.Equals(figur1, true))
         {
-            gondel.animation.Play("Auto1");
-            zeiger.animation.Play("fAuto1");
-            renderer.material = gedruckt;
-            StartCoroutine(waiting1());
+            StartRide("Auto1", "fAuto1", waiting1());
         }
-
-
-
-        // figur1 is read once, so only one of the two rides can start per click.
-        if ((gondel.transform.position.y == 5.03145f && object.Equals(bugelzu, true)
-            && object.Equals(figur1, false) && object.Equals(anlage, true) && BugelNEU.funzfrei == true)) 
+        else if (ready && object.Equals(figur1, false))
         {
-            gondel.animation.Play("Auto2");
-            zeiger.animation.Play("fAuto2");
-            renderer.material = gedruckt;
-            StartCoroutine(waiting2());
+            StartRide("Auto2", "fAuto2", waiting2());
         }
         
     }
